The battle screen can only be paused by tapping the on-screen pause button. The Escape key, which is also the Android back button, does nothing. If the app goes to the background or loses focus, the game keeps running at full speed, so the player comes back to a board that has moved on without them.

I want two things. The pause key should open and close the pause menu. Losing focus should open the menu automatically and leave it open until the player resumes. This should be possible to switch off in the inspector.

Rapid or late presses must not leave the game stuck paused or start the return to the main menu twice.

Today all pausing goes through PauseGame. It flips ifPause, sets Time.timeScale to 0 or 1 and shows or hides pauseMenu. When it opens the menu, it also syncs the music and sound toggles from UIAudioManagerContainer. Update is an empty method, and the class has no focus or application-pause handlers. The only way into the pause menu is therefore a click on btnPauseGame. On Android the back button arrives as KeyCode.Escape, so it goes nowhere on this screen. When the app is sent to the background, nothing stops time either.

The simplest fix the code suggests is to call PauseGame from Update on a key press and from OnApplicationFocus. That fails because PauseGame is a toggle. A focus loss while the menu is already open would close it and restart the game exactly when the player has looked away. So the first step is a method that sets an explicit state.

I am adding a public SetPaused(bool). When asked for the state the game is already in, it returns without doing anything. PauseGame stays public with the same name and is reduced to SetPaused(!ifPause). It keeps its existing print, so button behaviour and the log text do not change. The body that actually pauses and resumes remains the old if/else. Only its condition changes, from !ifPause to _pause, so the timeScale values, the menu visibility and the toggle sync stay exactly as they are.

The close and back buttons currently reuse PauseGame. The comment defends that choice by saying the menu is only visible while paused. Once a key can also close the menu, that assumption gets weaker. Suppose a click on btnBackToGame is processed in the same frame as the key press that already closed the menu. The toggle would then pause the game again. Both buttons should ask for SetPaused(false) through a lambda, and the comment needs rewording to match. The pause button keeps PauseGame, since toggling is what it has always done.

The key handling goes in the existing Update. Unity keeps calling Update while Time.timeScale is 0, so Input.GetKeyDown still fires in the paused state and the same key closes the menu. The key is a public KeyCode field defaulting to KeyCode.Escape. That covers desktop and the Android back button with one field. The field initialiser also applies when the component is added from code, which is how the host builds the GameUI object. One thing still to check is that the project has the legacy input manager enabled. If it only runs the new input system, Input.GetKeyDown would throw.

For focus I handle both OnApplicationPause(true) and OnApplicationFocus(false). Mobile platforms reliably send the first, and desktop and the editor send the second. Both route into a small helper that only ever asks for SetPaused(true). Regaining focus deliberately does nothing, so the player resumes on purpose from the menu. A public pauseOnFocusLost bool, defaulting to true, lets the behaviour be switched off. That matters in the editor, where clicking another window counts as losing focus.

There is an ordering trap. Awake sets ifPause to false and timeScale to 1, but Start is where pauseMenu.SetActive(false) runs. If a focus-loss event reached SetPaused(true) between Awake and the end of Start, the menu would open and ifPause would become true. Start would then hide the menu again. The game would be left at timeScale 0 with no visible way back except a blind tap on the pause button. To prevent that, a private uiReady flag is set at the very end of Start, after all listeners are wired. SetPaused refuses to pause while it is false, and Update ignores the key until then.

The second trap is the return to the main menu. BactToMain sets timeScale to 1, calls ScenceChanger.instance.FadeIn, sets MainBattleCtr._self.ifBackMain and clears the balls. It does not touch ifPause. If the player then presses Escape, or the app loses focus during the fade, time could be stopped again mid-transition. I cannot tell here whether the fade runs on scaled time, but that is probably worth guarding against regardless. So BactToMain sets a private leavingToMain flag. SetPaused refuses to pause once it is set, and Update returns early.

The same flag closes an existing gap. Today a second press on btnBackToMain runs the whole method again: a second FadeIn and a second ClearBall. With the flag, BactToMain returns immediately on any press after the first.

Resuming is intentionally not blocked by leavingToMain. After BactToMain, ifPause can still be true while timeScale is already 1. A late SetPaused(false) would then only set timeScale to 1 again and hide the menu, which is harmless.

Other scripts may want to know whether the game is paused without reading Time.timeScale. I am exposing a read-only IsPaused property over ifPause. It costs nothing and does not change any existing caller. BlockCtr and ShootBall only use RecountHintTime and SetSkillIcon through _self, and neither is affected. The clear-hint countdown already waits on scaled time, so it freezes along with everything else when the pause comes from a key or from focus loss.

Two examples show the difference. First, the player presses Escape during a wave. Now Update is empty, so nothing happens and timeScale stays 1. Afterwards, Update calls PauseGame, which calls SetPaused(true): timeScale becomes 0, pauseMenu is shown and the toggles are synced. Pressing Escape again calls SetPaused(false), giving timeScale 1 and a hidden menu. Second, the app is backgrounded while unpaused. Now timeScale stays 1 and the game runs on. Afterwards, OnApplicationPause(true) leads to SetPaused(true) and timeScale 0. When the app returns, OnApplicationPause(false) does nothing and the menu is still open. If the menu was already open at that moment, SetPaused(true) sees ifPause is true and returns.

The file header describes pausing, so I am extending it to mention the pause key and the focus behaviour. The comment in BactToMain about restoring normal time is still accurate and stays as it is.

A test should pin down several things. Calling SetPaused(true) twice leaves timeScale at 0 and the menu open. SetPaused(false) from the back and close buttons never pauses. A focus loss before Start has finished leaves ifPause false. After BactToMain, neither the pause key nor a focus loss changes timeScale, and a second BactToMain call does not reach FadeIn again. Toggling with the pause button must still alternate between 0 and 1, exactly as before.

@@ -3,7 +3,9 @@
  * to the main menu and the audio settings. It shows a sliding clear hint two seconds after
  * RecountHintTime and hides it again when a wave ends, and it swaps in skill icons along with
  * their damage text. Pausing works through Time.timeScale, which is reset to 1 on Awake and when
- * leaving for the menu. Other scripts reach this UI through the static _self field.
+ * leaving for the menu. The pause key (Escape, which is also the Android back button) opens and
+ * closes the menu, and losing focus opens it. Other scripts reach this UI through the static
+ * _self field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,13 +38,42 @@
    /// Holds the pause state so that a single handler can toggle it; three buttons share PauseGame.
    /// </summary>
    bool ifPause;
+   /// <summary>
+   /// Set once the player has chosen to go back to the main menu. From then on nothing may pause
+   /// the game again, so time keeps running while the scene is being left.
+   /// </summary>
+   bool leavingToMain;
+   /// <summary>
+   /// Becomes true at the end of Start, once the pause menu has its initial state. Pause requests
+   /// that arrive earlier are ignored, otherwise Start would hide a menu that was just opened and
+   /// leave the game frozen.
+   /// </summary>
+   bool uiReady;
+
+   /// <summary>
+   /// Key that opens and closes the pause menu. Escape is also the Android back button.
+   /// </summary>
+   public KeyCode pauseKey=KeyCode.Escape;
+   /// <summary>
+   /// Opens the pause menu when the application goes to the background or loses focus.
+   /// </summary>
+   public bool pauseOnFocusLost=true;
    public static GameUI_Ctr _self;
+
+   /// <summary>
+   /// True while the pause menu is open.
+   /// </summary>
+   public bool IsPaused{
+      get{return ifPause;}
+   }
 
  
 
    void Awake(){
       _self=this;
       ifPause=false;
+      leavingToMain=false;
+      uiReady=false;
       Time.timeScale=1;
    }
 
@@ -61,27 +92,76 @@
       pauseMenu.SetActive(false);
       btnClearBall.GetComponent<Button>().onClick.AddListener(ClearBall);
       btnPauseGame.GetComponent<Button>().onClick.AddListener(PauseGame);
-      // The close and back buttons reuse PauseGame. The menu is only visible while paused, so
-      // pressing them always unpauses.
-      btnClosePauseMenu.GetComponent<Button>().onClick.AddListener(PauseGame);
-      btnBackToGame.GetComponent<Button>().onClick.AddListener(PauseGame);
+      // The close and back buttons only ever resume, so a press that arrives after the menu was
+      // already closed, for example by the pause key, cannot pause the game again.
+      btnClosePauseMenu.GetComponent<Button>().onClick.AddListener(()=>SetPaused(false));
+      btnBackToGame.GetComponent<Button>().onClick.AddListener(()=>SetPaused(false));
       btnBackToMain.GetComponent<Button>().onClick.AddListener(BactToMain);
      
       btnSetMusic.GetComponent<Toggle>().onValueChanged.AddListener(SetMusic);
       btnSetSound.GetComponent<Toggle>().onValueChanged.AddListener(SetSound);
+
+      uiReady=true;
    }
    
    void Update()
    {
-      
-   }
-
-
+      // Update keeps running while Time.timeScale is 0, so the same key also closes the menu.
+      if(!uiReady||leavingToMain){
+         return;
+      }
+      if(Input.GetKeyDown(pauseKey)){
+         PauseGame();
+      }
+   }
+
+   void OnApplicationPause(bool _paused){
+      if(_paused){
+         PauseOnFocusLost();
+      }
+   }
+
+   void OnApplicationFocus(bool _focus){
+      if(!_focus){
+         PauseOnFocusLost();
+      }
+   }
+
+   /// <summary>
+   /// Only ever opens the menu. Coming back to the application leaves it open, so the player
+   /// resumes on purpose.
+   /// </summary>
+   void PauseOnFocusLost(){
+      if(!pauseOnFocusLost){
+         return;
+      }
+      SetPaused(true);
+   }
+
+
+   /// <summary>
+   /// Toggles the pause menu; the pause button and the pause key use it.
+   /// </summary>
    public void PauseGame(){
       print("暂停游戏");
-      
+      SetPaused(!ifPause);
+   }
+
+   /// <summary>
+   /// Opens or closes the pause menu. Asking for the state the game is already in does nothing,
+   /// and the game is never paused before the UI is ready or once the player is leaving for the
+   /// main menu.
+   /// </summary>
+   public void SetPaused(bool _pause){
+      if(_pause==ifPause){
+         return;
+      }
+      if(_pause&&(!uiReady||leavingToMain)){
+         return;
+      }
+
       //暂停游戏
-      if(!ifPause){
+      if(_pause){
          ifPause=true;
          Time.timeScale=0;
          pauseMenu.SetActive(true);
@@ -102,6 +182,13 @@
    }
 
    public void BactToMain(){
+      // A second press would start the fade and clear the balls again.
+      if(leavingToMain){
+         return;
+      }
+      // From here on SetPaused refuses to pause, so neither the pause key nor a focus loss can
+      // stop time during the transition.
+      leavingToMain=true;
       // Restores normal time, since this button can be pressed from the pause menu, where
       // timeScale is 0.
       Time.timeScale=1;
